Three of the main window's panels launch console tools: the battery report (`powercfg`), the WLAN report (`netsh wlan show wlanreport`) and the WLAN interface details (`netsh wlan show interfaces`). Each one opens a console window that closes as soon as the tool exits. The user never gets to read what was printed. For the interface panel that output is the whole point. For the two reports it is the only hint of where the file went, or of why the report failed.

These three panels should show the tool's output in a dialog that stays open until the user dismisses it. The other panels, which open graphical tools, should keep behaving as they do now.

Today each of the three panel handlers records its `EventArgs`, fills in the file name and argument fields, and calls `Process.Start(fileName, arguments)`. That call uses shell execution, so Windows gives each tool its own console window. The window lives exactly as long as the tool. `netsh wlan show interfaces` prints its table and exits at once, so clicking `wlanTempPanel` shows a flash of a console and nothing else.

`powercfg /batteryreport` and `netsh wlan show wlanreport` are slower, but they also exit when done. They probably print where they saved their HTML file, or an error such as missing elevation. Either message disappears along with the window.

The other two launch-style panels are different. `systemDiagPanel` starts `msinfo32` and `criticalEventPanel` starts `eventvwr`. Both are graphical tools with windows of their own, so they have no such problem and stay untouched.

The fix is to run the three console tools without a window and capture what they write. I add one private helper that the three handlers share, since they need exactly the same treatment. It takes the file name, the arguments and a dialog caption, and builds a `ProcessStartInfo` with these settings:
- `UseShellExecute` false
- `CreateNoWindow` true
- both standard output and standard error redirected

It then waits for the process and shows the trimmed combined text in a `MessageBox` owned by the form. I considered keeping the console open instead, for example by wrapping the command in `cmd /k`. That leaves a stray shell window per click and ties the form to another interpreter's quoting rules. A dialog is simpler and matches how the rest of the application presents itself.

The two streams must not be read one after the other. If the tool fills the standard error pipe while the form is blocked reading standard output to the end, both sides wait forever. So the helper starts `ReadToEndAsync` on standard error first, reads standard output synchronously, and only then takes the error task's result and calls `WaitForExit`. Using `var` for the task keeps me from needing a new `using` for the tasks namespace.

If both streams are empty after trimming, the dialog shows a short sentence saying the command finished without output. That avoids a blank message box.

The helper returns the text it showed. The handlers store it in three new internal fields, `powerOutput`, `commLogOutput` and `wlanTempOutput`. This follows the form's existing habit of keeping each click's inputs in internal fields, which the test class reaches by deriving from `Form1`. The existing fields `powerFileName`, `powerArguments`, `commLogFileName`, `commLogArguments` and `wlanTempArguments` keep their exact values, and the handlers still pass those values to the process. Tests that check them stay valid.

There is one change callers will notice. The click handlers now block the UI thread until the tool exits, where before they returned immediately. The interface query returns almost at once, and the two reports take a few seconds at most. I accept that for this small diagnostic window rather than adding asynchronous plumbing to every handler. The dialog itself is modal, so the user cannot click another panel of this form until it is dismissed.

Another difference is the WLAN report. It probably needs elevation. Until now, a non-elevated run failed invisibly. It will now show netsh's own refusal text, which is an improvement.

Two examples show the difference. Clicking the interface panel today starts `netsh` with "wlan show interfaces" in a console that closes at once, and `wlanTempArguments` holds "wlan show interfaces". Afterwards the same field holds the same string. The console never appears, and a dialog captioned "WLAN interfaces" shows the adapter table until dismissed. The same text sits in `wlanTempOutput`.

Clicking the power panel today spawns `powercfg /batteryreport` in a flashing console. Afterwards, `powerFileName` and `powerArguments` are still "powercfg" and "/batteryreport". A dialog captioned "Battery report" shows whatever `powercfg` printed, and `powerOutput` keeps it.

A test for these panels would still have to run the real tools, so the useful check is on the recorded fields. After a click, the argument fields are unchanged and the matching output field is non-null. The fallback sentence should appear in the output field when a command prints nothing.

@@ -37,6 +37,9 @@
         internal string criticalEventFileName;
         internal string criticalEventLogArgument;
         internal string criticalEventFilterArgument;
+        internal string powerOutput;
+        internal string commLogOutput;
+        internal string wlanTempOutput;
         /// <summary>
         /// Being static, this one handler value is shared by every Form1 instance.
         /// </summary>
@@ -65,7 +68,35 @@
             powerClickEventArgs = e;
             powerFileName = "powercfg";
             powerArguments = "/batteryreport";
-            Process.Start(powerFileName, powerArguments);
+            powerOutput = RunAndShowOutput(powerFileName, powerArguments, "Battery report");
+        }
+
+        /// <summary>
+        /// Runs a console tool without a window and shows what it printed in a message box,
+        /// so the output does not vanish together with a console window that closes on exit.
+        /// </summary>
+        private string RunAndShowOutput(string fileName, string arguments, string caption)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            string output;
+            using (Process process = Process.Start(startInfo))
+            {
+                var errorTask = process.StandardError.ReadToEndAsync();
+                string standardOutput = process.StandardOutput.ReadToEnd();
+                string standardError = errorTask.Result;
+                process.WaitForExit();
+                output = (standardOutput + Environment.NewLine + standardError).Trim();
+            }
+            if (output.Length == 0)
+            {
+                output = "The command finished without output.";
+            }
+            MessageBox.Show(this, output, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return output;
         }
 
         private void suppDiagPanel_Click(object sender, EventArgs e)
@@ -80,7 +111,7 @@
             commLogClickEventArgs = e;
             commLogFileName = "netsh";
             commLogArguments = "wlan show wlanreport";
-            Process.Start(commLogFileName, commLogArguments);
+            commLogOutput = RunAndShowOutput(commLogFileName, commLogArguments, "WLAN report");
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -104,7 +135,7 @@
         {
             wlanTempClickEventArgs = e;
             wlanTempArguments = "wlan show interfaces";
-            Process.Start("netsh", wlanTempArguments);
+            wlanTempOutput = RunAndShowOutput("netsh", wlanTempArguments, "WLAN interfaces");
         }
 
         private void criticalEventPanel_Click(object sender, EventArgs e)
